Several endpoints in the RPA controller build their objects step by step, which makes them read differently from the newer endpoints in the same class. The response is created empty and its failure code is set on the next line. In the debug track callback, a list of import events is filled one item at a time in a loop. I'd like all of these to use declarative construction, as the import endpoints already do. No response, message, event order or import result should change. The goal is only that each handler's setup reads the same and shows its intent at a glance.

The controller uses two ways to create the response. The task-queue endpoints (ClaimTaskBatch, HeartbeatBatch, CompleteTaskBatch, FailTaskBatch) and two later ones (GetTrackPullWaybills, CreateDailyTrackPullTaskTest) call `new HttpResponseModel()` and then assign `responseModel.code = HttpResponseCode.Fail` in a separate statement. DebugTrackPullCallback, ImportWaybillTracksBatch and ImportWaybillTracks already write `new HttpResponseModel { code = HttpResponseCode.Fail }`. The two-statement form does nothing extra. It splits one decision, "start as a failure", across two lines and makes a reader check that nothing runs in between. In the older methods nothing does.

The same habit shows up in DebugTrackPullCallback. There, the successful branch creates an empty `List<TrackPullEventDto>` and then runs a foreach over `events` that calls `trackEvents.Add(new TrackPullEventDto { ... })` for each debug event. The loop is a field-by-field mapping from `TrackPullDebugEventDto` to `TrackPullEventDto`, and a projection says that directly: `events.Select(item => new TrackPullEventDto { ... }).ToList()`. Both fixes replace an imperative build-up with a single expression that describes the object, so I am treating them as one change in intent.

I'm choosing the object initializer over a small factory method for the failing response. A factory would add a name to learn and a second pattern. The initializer is already the file's own idiom in three handlers, so copying it gives a consistent class. I'm also keeping the explicit `HttpResponseModel` type on the left where those methods already spell it out, instead of switching them to `var`. The goal is uniform construction, not a type-inference change.

For the event mapping, LINQ is the obvious replacement. The code already uses `System.Collections.Generic`, so `System.Linq` is the only import it needs. I'm adding that using directive in alphabetical position between `System.Collections.Generic` and `System.Web.Http`. I'm calling `ToList()` on purpose rather than passing the lazy sequence on. `ImportDebugWaybillTracks` currently receives a `List<TrackPullEventDto>`, and it probably relies on that type, or at least on the events being materialised once. Passing a deferred `IEnumerable` could re-run the mapping if the helper enumerated it twice. Materialising right away keeps the old behaviour: the mapping runs once, at the same point, before the helper is called.

Semantics have to stay identical. `Select` keeps the source order, so the imported events arrive in the order the caller sent them. With two debug events A and B in `request.events`, the current loop produces a list holding mapped A then mapped B, and the projection produces the same two DTOs in the same order with the same seven fields copied. With `events` empty, both give an empty list. `events` is never null at this point, because it was already coalesced with `?? new List<TrackPullDebugEventDto>()` above, so `Select` won't throw on a null source. If a property getter somewhere threw, it would throw inside the `try` in both versions and reach the same catch and message.

For the responses, `new HttpResponseModel { code = HttpResponseCode.Fail }` runs the parameterless constructor and then the setter. That is exactly what the two statements do now, just folded into one expression. A request that arrives null in ClaimTaskBatch still gets `code` Fail and `msg` "未接收到参数！". A successful CreateDailyTrackPullTaskTest call still overwrites the code with Success and sets `data` to the task id. The JSON returned through `Json(responseModel)` is unchanged because the object ends up in the same state.

The comment above ClaimTaskBatch's response, which says the response starts as Fail and every early return reports failure unless a later step sets Success, stays accurate. It now sits directly above the single line that sets that starting state, so I'm leaving it as it is. The comment inside the old loop, "Copies each debug event field by field into the import DTO.", moves above the projection and still describes the mapping correctly, so I'm keeping its wording.

The repeated two-line pattern also makes it awkward to locate each site uniquely. Every method's first lines are identical, so I'll anchor each one by its signature, or in ClaimTaskBatch by its distinctive comment line. This doesn't affect the code. It only confirms there are exactly six sites: the four queue methods, GetTrackPullWaybills and CreateDailyTrackPullTaskTest. After this change, every handler in the class creates its response the same way.

Nothing public changes. Method names, routes, parameter types, messages, log text and the shape of `data` stay as they are, so RPA clients posting to these actions see no difference. I'm deliberately not touching other repeated patterns, such as the multi-line `if (request == null)` blocks versus the one-line form used later, or the `msg != ""` check. Changing the latter to `string.IsNullOrEmpty` would treat a null token result differently, which counts as a behaviour change, not an idiom cleanup.

For tests, the useful checks are behavioural. A DebugTrackPullCallback call with `success` true and several events should pass the helper a list with the same count, field values and order as the input. One with no events should pass an empty list. A call with `success` false should still skip the import and return `import` null. For the response construction, one null-request call per endpoint that takes a request should still return the Fail code and the "未接收到参数！" message, which confirms the initial state is preserved.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using MIROVIA.Services.LY.DAL;
 using MIROVIA.Services.LY.Library;
@@ -29,8 +30,7 @@
         {
             // The response starts as Fail, so every early return and every caught exception
             // reports failure unless a step below sets Success.
-            HttpResponseModel responseModel = new HttpResponseModel();
-            responseModel.code = HttpResponseCode.Fail;
+            HttpResponseModel responseModel = new HttpResponseModel { code = HttpResponseCode.Fail };
             try
             {
                 if (request == null)
@@ -71,8 +71,7 @@
         [HttpPost]
         public IHttpActionResult HeartbeatBatch(RpaHeartbeatBatchRequest request)
         {
-            HttpResponseModel responseModel = new HttpResponseModel();
-            responseModel.code = HttpResponseCode.Fail;
+            HttpResponseModel responseModel = new HttpResponseModel { code = HttpResponseCode.Fail };
             try
             {
                 if (request == null)
@@ -113,8 +112,7 @@
         [HttpPost]
         public IHttpActionResult CompleteTaskBatch(RpaCompleteBatchRequest request)
         {
-            HttpResponseModel responseModel = new HttpResponseModel();
-            responseModel.code = HttpResponseCode.Fail;
+            HttpResponseModel responseModel = new HttpResponseModel { code = HttpResponseCode.Fail };
             try
             {
                 if (request == null)
@@ -148,8 +146,7 @@
         [HttpPost]
         public IHttpActionResult FailTaskBatch(RpaFailBatchRequest request)
         {
-            HttpResponseModel responseModel = new HttpResponseModel();
-            responseModel.code = HttpResponseCode.Fail;
+            HttpResponseModel responseModel = new HttpResponseModel { code = HttpResponseCode.Fail };
             try
             {
                 if (request == null)
@@ -236,21 +233,17 @@
                 // is null in the response.
                 if (request.success)
                 {
-                    var trackEvents = new List<TrackPullEventDto>();
-                    foreach (TrackPullDebugEventDto item in events)
+                    // Copies each debug event field by field into the import DTO.
+                    List<TrackPullEventDto> trackEvents = events.Select(item => new TrackPullEventDto
                     {
-                        // Copies each debug event field by field into the import DTO.
-                        trackEvents.Add(new TrackPullEventDto
-                        {
-                            source = item.source,
-                            event_time = item.event_time,
-                            track_name = item.track_name,
-                            track_en_name = item.track_en_name,
-                            location = item.location,
-                            external_event_id = item.external_event_id,
-                            raw_payload = item.raw_payload
-                        });
-                    }
+                        source = item.source,
+                        event_time = item.event_time,
+                        track_name = item.track_name,
+                        track_en_name = item.track_en_name,
+                        location = item.location,
+                        external_event_id = item.external_event_id,
+                        raw_payload = item.raw_payload
+                    }).ToList();
                     importResult = WxPushRpaHelper.ImportDebugWaybillTracks(request.queryNo, request.supplierCode, trackEvents, 0L);
                 }
 
@@ -350,8 +343,7 @@
         [HttpPost]
         public IHttpActionResult GetTrackPullWaybills(TrackPullWaybillRequest request)
         {
-            HttpResponseModel responseModel = new HttpResponseModel();
-            responseModel.code = HttpResponseCode.Fail;
+            HttpResponseModel responseModel = new HttpResponseModel { code = HttpResponseCode.Fail };
             try
             {
                 if (request == null)
@@ -403,8 +395,7 @@
         [HttpGet]
         public IHttpActionResult CreateDailyTrackPullTaskTest()
         {
-            HttpResponseModel responseModel = new HttpResponseModel();
-            responseModel.code = HttpResponseCode.Fail;
+            HttpResponseModel responseModel = new HttpResponseModel { code = HttpResponseCode.Fail };
             try
             {
                 // DateTime.Today is the server's local date with a zero time part, so calls on the
